The tests in this file that deal with value limits mostly try an entry above the maximum. An entry below the minimum gets little or no attention, and the two limits themselves are rarely entered. A lower bound that stops being enforced, or a comparison that starts refusing the limit itself, would go unnoticed.

Cover both ends of the range for the oven time program, system check settings, dilution settings, parameter pop-up and needle strokes, and the exact maximum for the co-injection total. Also check that the pop-up's OK button is disabled while the value is invalid. Keep every existing check.

The time program test shows the gap most plainly. It writes 150 into the value cell of a line, expects ValidateData to fail with a message that starts with the line's tag and names 100, and then goes on with 100 itself. Nothing there goes under the bottom of the oven's range, which starts at 0. If the lower comparison were lost from the code behind the grid, that sequence would still pass from start to finish.

The parameter pop-up has the same lean. With limits 0 to 10 the test enters 10.5 and sees IsValueValid turn false, then tries 1.255 for its decimals. Later it loads limits 1 to 9 with an empty text and finds the editor at 1 with OK enabled. Neither 0 nor 10 is tried against that second range, and 9 is never entered. At the 10.5 step only the validity property is read, not the button a user would actually press.

A range check has four interesting points: the two limits and the nearest value outside each. Far-off values such as 150 cannot tell a strict comparison from an inclusive one, nor a limit of 100 from a limit of 120. So I want those four points tried wherever a limit is described, with the nearest outside value chosen from the precision of the entry: one unit for whole numbers, a hundredth for Tolerance, a tenth for the wait time.

Writing that out by hand for each screen would repeat the same eight statements many times, and the order would drift. I prefer one small generic helper, AssertLimits, beside the other helpers. It takes a way to enter a value, a way to ask whether it is accepted, and the four values. It is generic because most screens take text while a needle stroke is an int. Each assertion carries a message naming the value and the limit, since a bare true or false failure inside a shared helper would not say which end broke.

The order inside the helper matters. It enters the value below, then the minimum, then the value above, then the maximum. Every refusal is therefore followed at once by an entry that must be accepted, so an error that sticks after correction fails too. It also ends with the maximum in place, which lets a caller read that value back without entering it again.

A theory with inline data is the obvious alternative. I decide against it because most of these checks need a form on screen, and each case would then build and show its own. The return from a refused entry to an accepted one would also be lost, because every case would start fresh. Extending the facts and calling the helper inside one shown form fits the way these tests already work.

For the time program, the existing test gets the lower end straight after its 150 case. I enter 0 first and expect every message to be empty, then enter -1 and expect an error for line 1. Putting 0 in between is deliberate: if the grid raises its event only when a message changes, 150 followed directly by -1 might raise nothing new. A separate test then walks both lines of a two-line program through -1, 0, 100 and 101, and checks that 0 and 100 come back from GetData.

Take a concrete fault, the lower comparison missing from the temperature check. With the present lines, 150 is refused and 100 is accepted, so the test passes. With the new lines, -1 makes ValidateData return true and the Assert.False after it fails. If instead the upper comparison refused the limit, the helper would stop at 100 and say that the maximum was refused.

The method screen's footer deserves the lower end as well, because it chooses among errors. At the point where line 1 holds 30 and line 2 still holds 120, the footer names line 2. I put -1 into line 1 and expect the footer to go back to line 1, then 0 and expect it to name line 2 again. That shows an error under the minimum ranks exactly like one over the maximum, and the step that follows, setting line 2 to 35, starts from the same state as before.

In the system check dialog I use HasError on the two parameter rows. It already reports an entry with too many decimals; that it also covers the range is probable, since OK refuses such entries, but it still has to be confirmed by running the test. Repeat gets 0, 1, 10 and 11, and Tolerance gets -0.01, 0, 2 and 2.01. I then press OK with Repeat at 0, expecting the dialog to stay open and the parameter to keep 3, and again with 10 and 0, expecting both limits to be written back.

For the dilution data the message and the kept value matter as much as the verdict. The present lines show that the loaded mixing count of 3 survives a refused text. I enter 0, which is accepted, and then -1, and expect the same message and a stored count of 0. That is a sharper statement of keeping the last good value, because 0 was entered rather than loaded. The separate test runs both the count and the wait time through their limits and reads back 5 and 10.

The pop-up gains two things. At 10.5 the OK button must be disabled, and at 10 the value must be valid and the button enabled, which ties the button to the property. In the whole-number range I run 0, 1, 9 and 10 twice, once asking IsValueValid and once asking the button, and read 9 through the int overload. The editor then holds 9, still in range, so the OK clicks that follow keep their meaning.

Needle strokes are checked per rack, so the new test uses two racks with different ranges, 17 to 54 and 5 to 30. An empty error dictionary is the sign of acceptance, which works because a cleared key is removed from it. Afterwards I leave 16 and 4 in place together, correct only the first, and expect just the second rack's message to remain. Otherwise clearing one rack's error could quietly clear the other's.

The co-injection total is a sum, so the helper does not fit as it stands. With the reagent before and after the sample, 17.5 twice plus the air gap of 1 twice, mixing 3 and sample 10 gives exactly 50.0, which a maximum of 50 should allow; 17.6 gives 50.2 and must fail. After the sample only, 35 reaches 50.0 and 35.1 gives 50.1. The values 17.5 and 35 are exact in binary, so rounding cannot blur the equality. I leave the lower end of the time column alone, because nothing in the module's command description says what it is.

@@ -61,6 +61,21 @@
         Application.DoEvents();
     }
 
+    /// <summary>Checks both ends of a range: each limit is accepted, the value just outside it is not.</summary>
+    static void AssertLimits<T>(Action<T> enter, Func<bool> accepted, T below, T min, T max, T above)
+    {
+        // Each refused value is followed by the limit beside it, so an error that stays after the
+        // entry is corrected fails here too. The maximum is left entered.
+        enter(below);
+        Assert.False(accepted(), string.Format("{0} is below the minimum {1} but was accepted.", below, min));
+        enter(min);
+        Assert.True(accepted(), string.Format("The minimum {0} was refused.", min));
+        enter(above);
+        Assert.False(accepted(), string.Format("{0} is above the maximum {1} but was accepted.", above, max));
+        enter(max);
+        Assert.True(accepted(), string.Format("The maximum {0} was refused.", max));
+    }
+
     // ---- a module's time program: oven A temperature 0..100 and oven off ----
 
     class OvenCommands : TimeProgramCommandInformationBase
@@ -206,6 +221,14 @@
             Assert.False(ui.ValidateData());
             Assert.Contains(errors.Values, m => m.StartsWith("Time program[1]:") && m.Contains("100"));
 
+            // 0 is the lower temperature limit and clears the error; -1 below it is an error again.
+            grid.Rows[0].Cells["Value"].Value = "0";
+            Assert.True(ui.ValidateData());
+            Assert.All(errors.Values, m => Assert.Equal("", m));
+            grid.Rows[0].Cells["Value"].Value = "-1";
+            Assert.False(ui.ValidateData());
+            Assert.Contains(errors.Values, m => m.StartsWith("Time program[1]:"));
+
             grid.Rows[0].Cells["Value"].Value = "100";
             // 10000.0 is rejected while 9999.9 is accepted, so the upper time bound lies between
             // them.
@@ -225,6 +248,26 @@
             Assert.False(ui.ValidateData(false));
             // The expected message names 51, the whole-table limit, not the 50 line limit.
             Assert.Contains(errors.Values, m => m == string.Format("The time program can hold at most {0} lines.", 51));
+        }
+    }
+
+    [Fact]
+    public void TimeProgram_TemperatureLimitsHoldOnEveryLine_AndTheLimitsReachTheData()
+    {
+        TimeProgramUI ui = OvenProgramUI();
+        using (Show(ui))
+        {
+            ui.UpdateUI(Program(OvenTemp(1.0, 50), OvenTemp(2.0, 50)));
+            UltraGrid grid = Field<UltraGrid>(ui, "_ultraGridTimeProgram");
+            foreach (int index in new[] { 0, 1 })
+                AssertLimits(text => grid.Rows[index].Cells["Value"].Value = text, () => ui.ValidateData(), "-1", "0", "100", "101");
+
+            // The second line keeps the maximum, the first gets the minimum.
+            grid.Rows[0].Cells["Value"].Value = "0";
+            TimeProgramUI.TimeProramUIData data;
+            ui.GetData(out data);
+            var lines = data.TimeProgram.Where(l => l.Command != null).ToList();
+            Assert.Equal(new[] { 0.0, 100.0 }, lines.Select(l => Convert.ToDouble(l.Command.GetValue())));
         }
     }
 
@@ -338,6 +381,36 @@
             Assert.False(Field<Button>(dialog, "_ultraButtonOK").Enabled);
             Assert.False(Field<Button>(dialog, "_ultraButtonInitialize").Enabled);
             Assert.True(Field<TableLayoutPanel>(dialog, "_tableLayoutPanel").Controls.OfType<NumericParameterUI>().All(r => r.ReadOnly));
+        }
+    }
+
+    [Fact]
+    public void SystemCheckSettings_AcceptsBothLimitsOfEachParameter_AndOKWritesThemBack()
+    {
+        var parameters = CheckParameters();
+        var dialog = new SystemCheckSettingsUI(new Help());
+        dialog.SetSystemCheckParameters(parameters);
+        using (Show(dialog))
+        {
+            var rows = Field<TableLayoutPanel>(dialog, "_tableLayoutPanel").Controls.OfType<NumericParameterUI>().ToList();
+            var repeat = Field<Control>(rows[0], "_numericEditor");
+            var tolerance = Field<Control>(rows[1], "_numericEditor");
+            AssertLimits(text => repeat.Text = text, () => !rows[0].HasError(), "0", "1", "10", "11");
+            // Tolerance has two decimals, so its nearest outside values are a hundredth away.
+            AssertLimits(text => tolerance.Text = text, () => !rows[1].HasError(), "-0.01", "0", "2", "2.01");
+
+            // Below the minimum OK keeps the dialog open and the parameter unchanged.
+            repeat.Text = "0";
+            Field<Button>(dialog, "_ultraButtonOK").PerformClick();
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(3, ((SystemCheckSettingsUI.SystemCheckParameterInt)parameters[0]).Value);
+
+            repeat.Text = "10";
+            tolerance.Text = "0";
+            Field<Button>(dialog, "_ultraButtonOK").PerformClick();
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(10, ((SystemCheckSettingsUI.SystemCheckParameterInt)parameters[0]).Value);
+            Assert.Equal(0.0, ((SystemCheckSettingsUI.SystemCheckParameterDouble)parameters[1]).Value);
         }
     }
 
@@ -547,6 +620,15 @@
             Assert.False(ui.ValidateMethodSettings());
             Assert.Contains("Time program[2]", ui.ErrorMessage);
 
+            // A value under the minimum ranks like one over the maximum: row 1 takes the footer
+            // back and gives it up again once it holds the minimum.
+            grid.Rows[0].Cells["Value"].Value = "-1";
+            Assert.False(ui.ValidateMethodSettings());
+            Assert.Contains("Time program[1]", ui.ErrorMessage);
+            grid.Rows[0].Cells["Value"].Value = "0";
+            Assert.False(ui.ValidateMethodSettings());
+            Assert.Contains("Time program[2]", ui.ErrorMessage);
+
             grid.Rows[1].Cells["Value"].Value = "35";
             // With the grid valid, the data's own Validate still fails the method, while the
             // footer message is empty.
@@ -749,6 +831,14 @@
         // The rejected text does not reach the data: GetData still has the loaded 3.
         Assert.Equal(3, vm.GetData().DilutionData.MixingCount);
 
+        // 0 is the minimum and is taken; after -1 the last good value is that 0, not the loaded 3.
+        dilution.MixingCountText = "0";
+        Assert.True(vm.Validate());
+        dilution.MixingCountText = "-1";
+        Assert.False(vm.Validate());
+        Assert.Equal("Enter a value from 0 to 5 in steps of 1.", vm.ErrorText);
+        Assert.Equal(0, vm.GetData().DilutionData.MixingCount);
+
         // more decimals than the wait time allows
         dilution.MixingCountText = "5";
         // 0.25 is inside 0 to 10 but has two decimals where the wait time takes one.
@@ -762,6 +852,21 @@
         // Once both texts are valid, GetData picks up 5 and 2.5.
         Assert.Equal(5, vm.GetData().DilutionData.MixingCount);
         Assert.Equal(2.5, vm.GetData().DilutionData.MixingWaitTime);
+    }
+
+    [Fact]
+    public void PretreatDilution_AcceptsBothLimits_AndTheLimitsReachTheData()
+    {
+        PretreatUIViewModel vm = DilutionViewModel();
+        LoadDilution(vm);
+        PretreatDilutionUIData dilution = vm.PretreatDilutionUIData;
+
+        AssertLimits(text => dilution.MixingCountText = text, () => vm.Validate(), "-1", "0", "5", "6");
+        // The wait time has one decimal, so its nearest outside values are a tenth away.
+        AssertLimits(text => dilution.MixingWaitTimeText = text, () => vm.Validate(), "-0.1", "0", "10", "10.1");
+        Assert.Equal("", vm.ErrorText);
+        Assert.Equal(5, vm.GetData().DilutionData.MixingCount);
+        Assert.Equal(10.0, vm.GetData().DilutionData.MixingWaitTime);
     }
 
     // ---- parameter pop-up of a status tile ----
@@ -792,6 +897,11 @@
             // 10.5 is above the maximum of 10 and makes the value invalid at once, before OK.
             editor.Text = "10.5";
             Assert.False(ui.IsValueValid);
+            Assert.False(Field<Button>(ui, "_ultraButtonOK").Enabled);
+            // The maximum itself is valid and gives OK back.
+            editor.Text = "10";
+            Assert.True(ui.IsValueValid);
+            Assert.True(Field<Button>(ui, "_ultraButtonOK").Enabled);
             // 1.255 lies within 0 to 10 yet is judged invalid too.
             editor.Text = "1.255";
             Assert.False(ui.IsValueValid);
@@ -801,6 +911,12 @@
             Assert.Equal("1", editor.Text);
             // "1" is within 1 to 9, so OK is enabled.
             Assert.True(Field<Button>(ui, "_ultraButtonOK").Enabled);
+
+            // The value and the OK button follow the same limits; 9 is left in the editor.
+            AssertLimits(text => editor.Text = text, () => ui.IsValueValid, "0", "1", "9", "10");
+            AssertLimits(text => editor.Text = text, () => Field<Button>(ui, "_ultraButtonOK").Enabled, "0", "1", "9", "10");
+            ui.GetValue(out asInt);
+            Assert.Equal(9, asInt);
 
             // OK calls UpdateParameter and closes only when it returns true: the first click gets
             // false and leaves closed at 0.
@@ -860,6 +976,34 @@
             // GetData returns racks only, without category rows, and carries the edited 58 even
             // though it is out of range.
             Assert.Equal(new[] { 58, 58, 30 }, ui.GetData().Select(d => d.NeedleStroke));
+        }
+    }
+
+    [Fact]
+    public void NeedleStroke_EachRackAcceptsItsOwnLimits_AndKeepsItsErrorUntilItIsCorrected()
+    {
+        var table = new NeedleStrokeTable(new List<NeedleStrokeUIData>
+        {
+            new NeedleStrokeUIData("Vial", "1.5 mL", 52, new UIKeyDescription<int>(17, 54, 52, 0)),
+            new NeedleStrokeUIData("Plate", "MTP 96", 10, new UIKeyDescription<int>(5, 30, 10, 0)),
+        });
+        var errors = new Dictionary<string, string>();
+        table.SetErrorRequested = (key, message) => errors[key] = message;
+        table.ClearErrorRequested = key => errors.Remove(key);
+        var ui = new NeedleStrokeUI();
+        using (Show(ui))
+        {
+            ui.SetTable(table);
+            // Rows 0 and 2 are the category labels, so the racks sit at 1 and 3.
+            AssertLimits(stroke => table[1].NeedleStroke = stroke, () => errors.Count == 0, 16, 17, 54, 55);
+            AssertLimits(stroke => table[3].NeedleStroke = stroke, () => errors.Count == 0, 4, 5, 30, 31);
+
+            // With both racks below their minimum, correcting one leaves the other's error.
+            table[1].NeedleStroke = 16;
+            table[3].NeedleStroke = 4;
+            Assert.Equal(2, errors.Count);
+            table[1].NeedleStroke = 17;
+            Assert.Equal("Enter a value from 5 to 30 in steps of 1.", errors.Values.Single());
         }
     }
 
@@ -917,6 +1061,29 @@
     }
 
     [Fact]
+    public void CoInjection_TotalEqualToTheMaximumInjectionIsAccepted_AndJustOverItIsNot()
+    {
+        PretreatCoInjectionUIData data = CoInjection(0, "S,V");
+        // Before and after the sample: 17.5 twice + 1 twice + 3 + 10 = 50, the maximum itself.
+        data.ReagentVolumeText = "17.5";
+        Assert.Equal(string.Format("{0:f1}", 50.0), data.TotalVolumeText);
+        Assert.True(data.Validate());
+        // A tenth more counts twice.
+        data.ReagentVolumeText = "17.6";
+        Assert.Equal(string.Format("{0:f1}", 50.2), data.TotalVolumeText);
+        Assert.False(data.Validate());
+
+        // After the sample only, the reagent counts once and 35 reaches the maximum.
+        data.CoInjectionTiming = CoInjectionTiming.AfterSample;
+        data.ReagentVolumeText = "35";
+        Assert.Equal(string.Format("{0:f1}", 50.0), data.TotalVolumeText);
+        Assert.True(data.Validate());
+        data.ReagentVolumeText = "35.1";
+        Assert.Equal(string.Format("{0:f1}", 50.1), data.TotalVolumeText);
+        Assert.False(data.Validate());
+    }
+
+    [Fact]
     public void CoInjection_AdvancedAspirationOrder_IsReadFromAndWrittenToTheVialSettings()
     {
         PretreatCoInjectionUIData data = CoInjection(1, "1:5,2.5;S,V");
